Single-line areas are only checked through SetText. Nothing checks that text pasted from the clipboard obeys the same rule, and a paste is the easier way for a newline to get in. The test helper also cannot give an area options such as Multiline before its writer data loads.

The Area helper builds a WriterArea and loads writer data straight away. Any option a test wants, such as ReadOnly or Multiline, therefore has to be set afterwards, or the test has to skip the helper. ReadOnlyAndSingleLineAreasKeepTheirRules does the second thing for its single-line case. It builds the area by hand with Multiline = false, calls SetText("one\ntwo") and expects "one". That covers only the SetText path. Clipboard text goes through Paste, which is a separate entry point. The other clipboard tests already show that it filters formatting on its own, for example by dropping strong when Bold is disabled. So it is worth pinning down that Paste also cuts at the first newline.

I give Area an optional Action<WriterArea> setup that runs after construction and before SetWriterData, so the data is read under the chosen options. Setting the options after loading, as the test does now, would hide any case where an option only applies to text loaded later. A second helper just for single-line areas would not cover the read-only or other options that later tests may want. The parameter defaults to null, so every existing Area() and Area(string) call compiles and behaves as before.

The new case has to run inside OnSta, because Clipboard needs an STA thread. It sets the clipboard to "one\ntwo", makes Area("", a => a.Multiline = false), checks that Paste returns true, and expects PlainText to be "one". This is the same result that SetText already gives for the same input. Today the test makes no claim about pasted text, so a paste that kept "one\ntwo" would go unnoticed. With the new case it fails. I leave the existing SetText assertion and the read-only block as they are, so no check gets weaker.

One edge case is that the earlier OnSta block in the same test sets the clipboard to "pasted". The new block sets its own text first, so its result does not depend on that earlier block.

@@ -26,9 +26,14 @@
     {
         const string Document = "<span style=\"font-family: 'Arial'; font-size: 10pt\"><div style=\"text-align: center\">A <strong>bold</strong> <span style=\"color: #FF0000\">red</span> H<sub>2</sub>O <a href=\"http://x.org\">link</a></div><div>Two</div></span>";
 
-        static WriterArea Area(string writerData = Document)
+        /// <summary>
+        /// Makes an area, lets <paramref name="setup"/> set options such as Multiline or ReadOnly,
+        /// and only then loads the writer data, so the data is read under those options.
+        /// </summary>
+        static WriterArea Area(string writerData = Document, Action<WriterArea> setup = null)
         {
             var area = new WriterArea(new SessionProfile());
+            if (setup != null) setup(area);
             area.SetWriterData(writerData);
             return area;
         }
@@ -187,6 +192,14 @@
             single.SetText("one\ntwo");
             // A single-line area keeps only the text before the first newline.
             Assert.Equal("one", single.PlainText);
+            OnSta(() =>
+            {
+                // A newline that arrives by paste is held to the same rule as one in SetText.
+                Clipboard.SetText("one\ntwo");
+                var pasted = Area("", a => a.Multiline = false);
+                Assert.True(pasted.Paste(new StartTests.FormsClipboard()));
+                Assert.Equal("one", pasted.PlainText);
+            });
         }
 
         [Fact]
